Closing the configurator throws away any work that was not saved, without a word. Panels added from a scan, an edited cloud address or a newly typed connection key all live only in the window until "Kaydet ve Uygula" runs. One click on the close button loses them. When the user closes a window that holds unsaved changes, it should ask first and let them stay.

Today the window's only reaction to closing is a `FormClosing` handler that cancels `_iptal`, so running diagnostics stop. Nothing checks whether the user has edited anything. The Kurulum tab keeps all edits in memory on purpose. The panel list lives in `_paneller`, the address in `_adresKutusu`, and the key in `_tokenKutusu`, and only the save path writes them to the file. That is a sensible design, but it means an accidental close silently drops a whole scan's worth of panel mappings. Closing is also the one moment the user cannot undo.

To know whether something is unsaved, I need a baseline for each field. The address already has one, `_yuklenenAdres`, set in `Yukle`. The key box is cleared on every load, so any non-blank text in it is unsaved by definition. The panels have no baseline: `Yukle` copies the read summary into `_paneller`, and later edits overwrite it. I will keep a second copy in a new field when `Yukle` runs. A successful save then calls `Yukle`, so the baseline follows the saved state automatically. A failed save does not reload, so its changes correctly still count as unsaved. I could instead compare against `_ayarlar.PanelleriOku()` the way the save does. That would read the file inside a closing handler, though, and could throw an `IOException` there. An in-memory baseline has neither problem.

I will write the three tests in one small helper so they mirror the save path's own rules. The address compares trimmed text with `_yuklenenAdres`, and a key box holding only spaces counts as blank. Take a loaded address of "wss://a" and a box showing " wss://a ". Both the save and the new check treat this as unchanged, so no prompt appears. A box holding "   " in the key field likewise triggers nothing. Now add a panel through "Ekle" and click the close button. Today the window closes and the panel is gone. With the change, a Yes/No question appears with No as the default. Answering No sets `e.Cancel` and keeps the window open.

The handler must not cancel `_iptal` when the close is refused. Otherwise the window stays open while its check run silently aborts, and the "Yeniden Kontrol Et" button stays disabled. I will therefore return before the cancellation. I will only ask when `e.CloseReason` is `UserClosing`. A Windows shutdown or an application exit should not be held up by a dialog. The existing comment about cancellation still holds and just moves into the handler.

A test should check four things. Closing right after load gives no prompt. Closing after a panel edit, an address change or a typed key prompts. After a successful save the prompt is gone again, while after a failed save it remains. Choosing another file through "Dosya Seç..." also discards edits. That is a separate decision, and I leave it as it is.

@@ -31,6 +31,8 @@
     private List<PanelEslemesi> _paneller = new();
     /// <summary>The address as loaded, so an unchanged address is not written again.</summary>
     private string _yuklenenAdres = "";
+    /// <summary>The panel list as loaded, so closing can tell whether panel edits are unsaved.</summary>
+    private List<PanelEslemesi> _yuklenenPaneller = new();
     /// <summary>
     /// Results of the newest finished check run; until one finishes it is empty, and the report is
     /// built from that empty list.
@@ -107,9 +109,20 @@
 
         // The checks run the first time the window is shown and again with "Yeniden Kontrol Et".
         Shown += async (_, _) => await KontrolleriCalistirAsync();
-        // Cancelling makes the awaited diagnostics end with OperationCanceledException, which
-        // KontrolleriCalistirAsync swallows.
-        FormClosing += (_, _) => _iptal.Cancel();
+        // A user closing the window with unsaved edits is asked first; answering no keeps the
+        // window open and its checks running. Otherwise cancelling makes the awaited diagnostics
+        // end with OperationCanceledException, which KontrolleriCalistirAsync swallows.
+        FormClosing += (_, e) =>
+        {
+            if (e.CloseReason == CloseReason.UserClosing && KaydedilmemisDegisiklikVar()
+                && MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkmak istiyor musunuz?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _iptal.Cancel();
+        };
     }
 
     private TabPage Sekme(string baslik)
@@ -203,7 +216,19 @@
         // ToList gives a separate list, so edits here leave the read summary untouched until
         // saved.
         _paneller = ozet?.Paneller.ToList() ?? new List<PanelEslemesi>();
+        // A second copy is the baseline that unsaved panel edits are measured against.
+        _yuklenenPaneller = _paneller.ToList();
         PanelListesiniDoldur();
+    }
+
+    /// <summary>Kaydedilmemiş adres, anahtar ya da panel değişikliği olup olmadığını söyler.</summary>
+    private bool KaydedilmemisDegisiklikVar()
+    {
+        // Mirrors the rules KaydetVeUygulaAsync uses: a trimmed address compared with the loaded
+        // one, a key box that is not blank, and a panel list that differs from the loaded one.
+        return _adresKutusu.Text.Trim() != _yuklenenAdres
+            || _tokenKutusu.Text.Trim().Length > 0
+            || !_paneller.SequenceEqual(_yuklenenPaneller);
     }
 
     private void PanelListesiniDoldur()
